The size comparisons (less than, less or equal, greater than, greater or equal) compare each component exactly. Layout sizes usually come out of floating-point arithmetic, such as sums of children, scaling and padding. A width of 100.0000001 therefore fails a "fits within 100" check, and two sizes that are equal for all practical purposes cannot be recognised as equal. Callers need a way to run the same per-component comparisons with a small tolerance, and a simple check whether two sizes match within a tolerance. The existing exact comparisons must keep behaving exactly as they do now.

The four comparison helpers `Lt`, `LtE`, `Gt` and `GtE` each combine two plain `double` comparisons with `&&`. `LtE` returns `one.Width <= two.Width && one.Height <= two.Height`, and the other three follow the same pattern with their own operators. That is exact arithmetic on values that are rarely exact. These sizes feed auto-size container calculations through `Maxv`, `Minv` and `Add`, and they are typically built from sums and products of other doubles. Any rounding noise decides the answer.

Take `one = (100.0000001, 50)` and `two = (100, 50)`. Today `one.LtE(two)` is false, because 100.0000001 <= 100 fails. A measure pass that asks whether a child fits in the available space gets "no" over a difference far below a pixel. The reverse case also exists. `(99.9999999, 40).Lt((100, 50))` is true today, so a width that is the same as the bound in practice counts as strictly smaller.

The file already has `Distance(Size, Size)`, which gives the largest per-component gap. A caller could compare that against a tolerance. It only answers "how far apart", though, not "is this one smaller within noise". It also goes through the `double` `Distance` helper defined elsewhere, which probably subtracts the values. For two infinite components that gives NaN, so equal unbounded sizes would never count as close. I don't want the new check to depend on that.

My plan is to add overloads of `Lt`, `LtE`, `Gt` and `GtE` that take an extra `double tolerance`, each placed right after its exact counterpart. I'll also add an `IsClose(one, two, tolerance)` after `Distance`. I chose overloads over an optional parameter on the existing methods because the existing signatures stay untouched, and every current call still binds to the exact version. I also want the names to stay the same, so the tolerant versions read as the same comparison with a margin, not as a separate concept.

The semantics need to be stated precisely, because the tolerance pushes the strict and non-strict forms in opposite directions.
- The non-strict comparisons become more lenient. `LtE` with tolerance is `one.Width <= two.Width + tolerance` for both components, and `GtE` is `one.Width >= two.Width - tolerance`.
- The strict comparisons become more demanding, meaning "less or greater by more than the noise". `Lt` is `one.Width < two.Width - tolerance` and `Gt` is `one.Width > two.Width + tolerance`.

With these rules, `Lt(tolerance)` is still the exact negation of `GtE(tolerance)` for each component, which is the same relationship the exact versions have.

For the earlier examples with tolerance 1e-6:
- `(100.0000001, 50).LtE((100, 50), 1e-6)` becomes true. 100.0000001 <= 100.000001 holds, and 50 <= 50.000001 holds.
- `(99.9999999, 40).Lt((100, 50), 1e-6)` becomes false. The width test is 99.9999999 < 99.999999, which fails.

In both cases the answer changes from the exact one, in the direction a layout check expects.

`IsClose` is written as `one.LtE(two, tolerance) && one.GtE(two, tolerance)` and not in terms of `Distance`. That choice handles infinities well. For `(∞, 10)` against `(∞, 10.0000001)` with tolerance 1e-6, ∞ <= ∞ + 1e-6 and ∞ >= ∞ − 1e-6 both hold, and the heights are within range, so the sizes count as close. A difference-based check would probably produce NaN for the widths and fail. This matches the documented role of infinity elsewhere in the file, where it stands for an unconstrained dimension. NaN components still make every comparison false, the same as in the exact versions.

The tolerance has to be validated. A negative tolerance would quietly turn the lenient checks strict and the strict ones lenient. A NaN tolerance would make every comparison false. I'll add a private `CheckTolerance` helper that throws `ArgumentOutOfRangeException` for a negative or NaN value, and call it first in each overload. `System` is already imported, so no new using directive is needed. Positive infinity is allowed and simply makes the lenient checks always true and the strict ones always false when both sizes are finite, which is consistent. A tolerance of zero gives exactly the current behaviour, because adding or subtracting zero leaves each bound unchanged. The existing doc comments stay correct, since they describe the exact overloads, which I leave as they are.

Tests should pin down several things:
- Tolerance zero matches the exact overloads, for example on the (1,5) versus (2,3) pair, where both `Lt` and `Gt` stay false.
- The two worked examples above.
- The boundary, where a component differing by exactly the tolerance passes `LtE` and `GtE` but fails `Lt` and `Gt`. One example uses values that are exact in binary: `(2, 1).LtE((1, 1), 1)` is true, and `(0, 0).Lt((1, 1), 1)` is false.
- `IsClose` on infinite components.
- The exception for tolerance -1 and for `double.NaN`.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// Compares two sizes, requiring each component to be smaller by more than a tolerance.
+        /// </summary>
+        /// <param name="one">First size to compare.</param>
+        /// <param name="two">Second size to compare.</param>
+        /// <param name="tolerance">The non-negative margin treated as rounding noise.</param>
+        /// <returns>True, if both components of <paramref name="one"/> are less than <paramref name="two"/> by more than <paramref name="tolerance"/>. False otherwise.</returns>
+        public static bool Lt(this Size one, Size two, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return one.Width < two.Width - tolerance && one.Height < two.Height - tolerance;
+        }
+
+        /// <summary>
         /// Compares two sizes.
         /// </summary>
         /// <param name="one">First size to compare.</param>
@@ -82,6 +95,19 @@
         }
 
         /// <summary>
+        /// Compares two sizes, allowing each component to exceed the other by up to a tolerance.
+        /// </summary>
+        /// <param name="one">First size to compare.</param>
+        /// <param name="two">Second size to compare.</param>
+        /// <param name="tolerance">The non-negative margin treated as rounding noise.</param>
+        /// <returns>True, if both components of <paramref name="one"/> are less or equal to <paramref name="two"/> plus <paramref name="tolerance"/>. False otherwise.</returns>
+        public static bool LtE(this Size one, Size two, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return one.Width <= two.Width + tolerance && one.Height <= two.Height + tolerance;
+        }
+
+        /// <summary>
         /// Compares two sizes.
         /// </summary>
         /// <param name="one">First size to compare.</param>
@@ -94,6 +120,19 @@
         }
 
         /// <summary>
+        /// Compares two sizes, requiring each component to be greater by more than a tolerance.
+        /// </summary>
+        /// <param name="one">First size to compare.</param>
+        /// <param name="two">Second size to compare.</param>
+        /// <param name="tolerance">The non-negative margin treated as rounding noise.</param>
+        /// <returns>True, if both components of <paramref name="one"/> are greater than <paramref name="two"/> by more than <paramref name="tolerance"/>. False otherwise.</returns>
+        public static bool Gt(this Size one, Size two, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return one.Width > two.Width + tolerance && one.Height > two.Height + tolerance;
+        }
+
+        /// <summary>
         /// Compares two sizes.
         /// </summary>
         /// <param name="one">First size to compare.</param>
@@ -103,6 +142,19 @@
         {
             // Both dimensions must satisfy >=. A size that is larger in one direction only fails.
             return one.Width >= two.Width && one.Height >= two.Height;
+        }
+
+        /// <summary>
+        /// Compares two sizes, allowing each component to fall short of the other by up to a tolerance.
+        /// </summary>
+        /// <param name="one">First size to compare.</param>
+        /// <param name="two">Second size to compare.</param>
+        /// <param name="tolerance">The non-negative margin treated as rounding noise.</param>
+        /// <returns>True, if both components of <paramref name="one"/> are greater or equal to <paramref name="two"/> minus <paramref name="tolerance"/>. False otherwise.</returns>
+        public static bool GtE(this Size one, Size two, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return one.Width >= two.Width - tolerance && one.Height >= two.Height - tolerance;
         }
 
 
@@ -162,5 +214,24 @@
             // Only the larger of the two per-dimension differences is returned.
             return one.Width.Distance(two.Width).Maxv(one.Height.Distance(two.Height));
         }
+
+        /// <summary>
+        /// Finds whether two sizes match component by component within a tolerance.
+        /// Equal infinite components are considered close.
+        /// </summary>
+        /// <param name="one">The first size.</param>
+        /// <param name="two">The second size.</param>
+        /// <param name="tolerance">The non-negative margin treated as rounding noise.</param>
+        /// <returns>True, if no component of <paramref name="one"/> differs from <paramref name="two"/> by more than <paramref name="tolerance"/>. False otherwise.</returns>
+        public static bool IsClose(this Size one, Size two, double tolerance)
+        {
+            return one.LtE(two, tolerance) && one.GtE(two, tolerance);
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0d)
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be a non-negative number.");
+        }
     }
 }
